The birth-date field's check on the year of birth uses fixed limits: less than 120 years back, and no later than the current year. A field describing an employee therefore accepts someone born this year, and no field can ask for a tighter range. Let a field definition state the youngest age it accepts and the age from which it rejects, counted in calendar years because day and month can be unknown. An impossible range should be refused when the field is built. Fields that state nothing must keep today's limits, and the error code stays the same.

CCH12 is the control that decides whether a year of birth is plausible. It takes the year from GetAnneeNaissance, lets -1 through as "no usable year", and then compares the rest with two bounds taken from the system clock. The lower one is the current year minus a literal 120, exclusive. The upper one is the current year itself, inclusive. Nothing about the field being checked enters into that calculation.

That is loose for a field that describes an employee. If the clock says 2024, the bounds are 1904 and 2024, so a birth year of 2015 satisfies both halves of the condition and the control returns true. A nine-year-old employee is far more likely to be a typing mistake in the year than a real person, and this control is the natural place to catch it. At present the only way to be stricter is to change the literal for every field built on this class.

I do not want to tighten the limits for everyone. Two field classes, S21_G00_30_006 and S21_G00_31_011, derive from this one, and declarations that pass today must go on passing until somebody decides on a real minimum age for a given field. What is missing is the ability to state the range, so I add that ability and leave the present numbers as the defaults. The decision to use it belongs to each field definition and can be taken separately.

The class already has a pattern for this kind of per-field setting. The name of the associated NIR field arrives through the constructor and is kept in a private readonly field. I do the same with two ages, _ageMinimum and _ageMaximum, and CCH12 reads them through its Rubrique property, cast to the enclosing class. Handing the ages to the CCH12 constructor would also work, but it would keep the field's settings in two different places for no gain.

For the constructor I prefer an overload to optional parameters. The three-argument form keeps its exact signature and simply chains to the new five-argument one with the default ages 0 and 120. Derived classes probably call the three-argument form, and they need no change in source. Anything already compiled against that signature also still finds it, which optional parameters would not guarantee. The controls are still registered once, in the constructor that does the work.

The semantics follow the present comparison. The maximum age stays exclusive, because today the year exactly 120 years back is rejected, and the minimum age is inclusive, because today a birth in the current year, age zero, is accepted. In code, the year must be greater than the current year minus the maximum and no greater than the current year minus the minimum. With 0 and 120 these reduce to the same two comparisons as before, so default results do not move.

Taking 2024 again, a field built with a minimum of 14 and a maximum of 120 gets bounds of 1904 and 2010. A birth year of 2015 is now above the upper bound, so the control creates its error and returns false. A birth year of 2010 is accepted and 2011 is rejected. At the other end 1904 is still rejected and 1905 still accepted. A field built without ages keeps 2024 as its upper bound, and 2015 passes there as it does now.

I considered computing an exact age from the full date and decided against it. Day and month can be the placeholder 99, and in that case only the year means anything. Mixing an exact rule for complete dates with a year rule for incomplete ones would make the same person pass or fail depending on how much of the date is known. Comparing calendar years also errs on the lenient side for the minimum: somebody who reaches 14 in December is accepted from January. For a plausibility check that is the right direction, and I state it in the constructor's documentation so nobody takes it for a legal age test.

A wrong configuration should not surface as a stream of rejected declarations. If the maximum were equal to or below the minimum, no year could satisfy both bounds and every usable date would fail. A negative minimum would quietly allow births in future years. Both are mistakes in the field definition and not in the data, so the constructor throws ArgumentOutOfRangeException for them. The default pair passes both tests, so the existing path cannot start throwing because of this.

The comments need care, since several state the fixed limits as facts. The French note at the top of the control quotes 120 years and the current year, and the remark beside the comparison says births in the current year are accepted. Both become true only for the defaults, so I reword them. The remark about the clock also changes: a value can still grow too old as years pass, but with a minimum age a value that is too young today can become acceptable later.

The error code remains DateNaissance.CCH-12 for either bound, because it is the same rule with different numbers. The text attached to that code lives elsewhere, and it still has to be checked whether it quotes 120 years. If it does, a field that states its own ages would probably want a more general wording. That matters only once a field uses the option, so it does not hold this up.

Tests should work relative to the current year, since the control reads the clock directly. For a field built the old way, I would pin that the current year passes, next year fails, 119 years back passes and 120 years back fails. For a field with a minimum of 14, 14 years back passes and 13 years back fails with the CCH-12 code. A value with no usable year should still pass this control even when ages are given. Last, a minimum of -1, and a maximum equal to the minimum, should each be refused at construction.

@@ -16,11 +16,53 @@
         private readonly string _rubriqueNIRAssocie;
 
         /// <summary>
+        /// Minimum age used by CCH12 when the caller gives none: births in the current year pass.
+        /// </summary>
+        private const int AgeMinimumParDefaut = 0;
+
+        /// <summary>
+        /// Maximum age used by CCH12 when the caller gives none.
+        /// </summary>
+        private const int AgeMaximumParDefaut = 120;
+
+        /// <summary>
+        /// Youngest age accepted by CCH12, in calendar years (inclusive).
+        /// </summary>
+        private readonly int _ageMinimum;
+
+        /// <summary>
+        /// Age from which CCH12 rejects the date, in calendar years (exclusive).
+        /// </summary>
+        private readonly int _ageMaximum;
+
+        /// <summary>
         /// rubriqueNIR may be null or empty, which disables the year-versus-NIR check rather than
-        /// failing it.
-        /// </summary>
-        public SxxDonneeDateNaissanceDSN(SxxGroupe parent, System.Xml.XmlElement element, string rubriqueNIR) : base(parent, element)
-        {
+        /// failing it. CCH12 applies the default ages: births in the current year are accepted, and
+        /// those 120 years back or more are rejected.
+        /// </summary>
+        public SxxDonneeDateNaissanceDSN(SxxGroupe parent, System.Xml.XmlElement element, string rubriqueNIR)
+            : this(parent, element, rubriqueNIR, AgeMinimumParDefaut, AgeMaximumParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the ages checked by CCH12 chosen by the caller. Ages are differences
+        /// between calendar years, because day and month may be unknown ("99"): a person who reaches
+        /// ageMinimum during the current year is accepted from 1 January.
+        /// </summary>
+        /// <param name="ageMinimum">youngest age accepted, zero or more</param>
+        /// <param name="ageMaximum">age from which the date is rejected, greater than ageMinimum</param>
+        public SxxDonneeDateNaissanceDSN(SxxGroupe parent, System.Xml.XmlElement element, string rubriqueNIR, int ageMinimum, int ageMaximum) : base(parent, element)
+        {
+            // A negative minimum would let births in future years through.
+            if (ageMinimum < 0)
+                throw new System.ArgumentOutOfRangeException("ageMinimum", ageMinimum, "L'âge minimum ne peut pas être négatif.");
+            // With an empty range, every date with a usable year would be rejected.
+            if (ageMaximum <= ageMinimum)
+                throw new System.ArgumentOutOfRangeException("ageMaximum", ageMaximum, "L'âge maximum doit être supérieur à l'âge minimum.");
+
+            _ageMinimum = ageMinimum;
+            _ageMaximum = ageMaximum;
             _rubriqueNIRAssocie = rubriqueNIR;
             Controles.Add(new CCH11(this));
             Controles.Add(new CCH12(this));
@@ -199,8 +241,8 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 // L'année de naissance ("C3931") doit être comprise dans les bornes suivantes :
-                // - strictement après l'année en cours - 120 ans ;
-                // - au plus l'année en cours. 
+                // - strictement après l'année en cours - âge maximum (120 ans par défaut) ;
+                // - au plus l'année en cours - âge minimum (0 an par défaut).
 
                 int year = GetAnneeNaissance(valeur, true);
                 // Values with no usable year are not range-checked here; CSL11 reports the format
@@ -208,14 +250,17 @@
                 if (year ==-1) // hors champ AAAAMMJJ
                     return true;
 
-                // The bounds move with the system clock, so the same value can become invalid as
-                // years pass.
+                // The bounds move with the system clock, so as years pass the same value can become
+                // too old, or stop being too young when a minimum age is set.
+                SxxDonneeDateNaissanceDSN itemDonnee = (Rubrique as SxxDonneeDateNaissanceDSN);
                 int curyear = System.DateTime.Now.Year;
-                int minYear = curyear - 120;
-
-                // Lower bound is exclusive: in 2024, 1904 is rejected and 1905 accepted; births in
-                // the current year are accepted.
-                if (year > minYear && year <= curyear)
+                int minYear = curyear - itemDonnee._ageMaximum;
+                int maxYear = curyear - itemDonnee._ageMinimum;
+
+                // Lower bound is exclusive, upper bound inclusive: in 2024 with the default ages,
+                // 1904 is rejected and 1905 accepted, and births in the current year are accepted;
+                // with a minimum age of 14, 2010 is accepted and 2011 rejected.
+                if (year > minYear && year <= maxYear)
                     return true; ;
 
                 rubriqueErreur = CreateRubriqueErreur(rubrique);
